A button listener can answer to only one key. Screens often need the same button on two or three keys, such as Escape plus a controller's back button, and today the only way is to stack several listeners on one object and keep their settings in step by hand. If two of those keys land in the same frame, the button also fires twice. I'd like one listener to accept extra keys. Priorities should still be settled separately for each key, the button should fire at most once per frame, and buttons set up with one key must behave as they do now.

The listener is built around a single `m_HotKey`. `CheckForHotkeyAttempt` asks `Input.GetKeyDown( m_HotKey )` and nothing else, and `OnHotKeyAttempted` ignores every broadcast whose `Key` is not `m_HotKey`. The outcome lives in one integer, `m_HighestPriority`, which `LateUpdate` compares with `m_PriorityIndex`. So a button that should react to Escape and to a second key has no way to say so in one component.

Stacking a second listener on the same object gets part of the way, since each one settles its own key. But the priority and the override method then have to be typed in twice and kept equal. Each component also makes its own decision in `LateUpdate`, so two keys going down in one frame would activate the same button twice. For a toggle or a "back" action, that second activation is a visible fault.

The setting I want is a list of additional keys beside `m_HotKey`, empty by default. `m_HotKey` keeps its name, its type and its Escape default, because scenes and prefabs very likely store a value under that name. Turning it into an array would throw those values away. With an empty list, every new loop runs zero times, and the original key goes through the same comparisons as before.

The part that needs thought is the arbitration. The tempting shortcut is to let all keys share `m_HighestPriority`: widen the test in `OnHotKeyAttempted` to match any of my keys and leave the rest alone. That works while one key goes down per frame, but it mixes up contests that have nothing to do with each other, so I keep one highest priority per extra key.

Take button A with Escape plus Backspace at priority 0, and button B with Backspace at priority 2. If both keys go down in the same frame, A should win Escape, where it has no rival, and B should win Backspace. With a shared tally, A hears 2 from B's Backspace, its single number becomes 2, and 2 is not 0, so Escape does nothing. With separate tallies, A holds 0 for Escape and 2 for Backspace. It activates through Escape, and B activates through Backspace.

The simple case, with only Backspace pressed and A alone on screen, goes as follows. Today A knows only Escape, `Input.GetKeyDown( m_HotKey )` is false, `m_HighestPriority` stays at -1, and `LateUpdate` compares -1 with 0 and does nothing. With Backspace as an extra key, its slot starts at -1, which is below 0, so A broadcasts Backspace with 0. The handler raises the slot to 0, and `LateUpdate` finds a match and activates the button.

Now add B to that frame. If A updates first, it broadcasts 0; B hears 0, which is still below 2, and broadcasts 2. A's Backspace slot ends at 2, so A stays quiet and B activates. If B updates first, A already holds 2 when its turn comes, skips its own broadcast and again loses. Either order gives the same winner, which is the property the existing comment describes for Escape. The message keeps its name and its key and priority arguments, so a listener with only one key and a listener with several can compete directly.

Firing at most once falls out of asking one yes-or-no question in `LateUpdate`: does any of my keys have a highest priority equal to mine? If Escape and Backspace both say yes, there is still a single call to `ActivateButton`. The renderer visibility condition stays attached to that same test, so an extra key cannot trigger a button that the main key could not.

The per-key slots must match the key list in length. Sizing them once when the component wakes is not enough, because a script that adds the component and then fills in the keys does so after that moment. I therefore check the length right before the slots are indexed by key, both when polling and when hearing a broadcast. The second place matters because another button's broadcast can arrive before this one has run its own `Update`. `LateUpdate` walks only the slots themselves, so a list resized between the two phases cannot push it out of range; at worst that frame is judged on the old slots.

Repeating a key is harmless. If someone lists Escape as an extra while it is also `m_HotKey`, the first broadcast raises both tallies to the button's own priority, assuming the broadcast reaches its sender as the present scheme already relies on. The extra's test of being below that priority then fails, so nothing is sent again, and the single question in `LateUpdate` still yields one activation. An entry left at `KeyCode.None` should simply never report a press.

The slots also need the same end-of-frame reset to -1 as `m_HighestPriority`. Without it, a won Backspace would keep matching on later frames and the button would fire continuously. One existing quirk stays: a button given priority -1 equals the reset value, so it matches with no key pressed. That is already true of the main key, and the new slots neither cause nor cure it. Equal priorities on the same key still activate both buttons.

Tests should pin down a few things: an extra key alone activates the button; a higher priority on a shared extra key wins in both update orders; two keys of one button in the same frame give one activation; and the Escape plus Backspace case above activates both A and B. I'd also check that a listener with no extra keys acts as before, that nothing fires on the frame after a win, and that keys assigned after the component is added are picked up. The description at the top should also speak of several keys and of a contest per key, since its talk of one key and one highest priority would otherwise mislead.

@@ -1,20 +1,26 @@
 /*
  * Lets a key press activate a visible button, with a priority deciding which button wins when
- * several listen for the same key. In Update, each visible listener that sees its key go down
- * broadcasts its priority unless something at or above it was already heard this frame, and every
- * listener keeps the highest priority heard. In LateUpdate, the visible listener whose priority
- * equals that highest activates, then each resets to -1.
+ * several listen for the same key. A listener has one main key and any number of alternate keys,
+ * and each key is contested separately. In Update, each visible listener that sees one of its keys
+ * go down broadcasts its priority for that key unless something at or above it was already heard
+ * this frame, and every listener keeps the highest priority heard for each of its keys. In
+ * LateUpdate, a visible listener whose priority equals the highest for at least one of its keys
+ * activates once, then each resets to -1.
  */
 using UnityEngine;
 
 public class ButtonHotkeyListener : MonoBehaviour
 {
 	public KeyCode m_HotKey = KeyCode.Escape;
+	// Further keys that activate the same button, at the same priority.
+	public KeyCode[] m_AlternateHotKeys = new KeyCode[0];
 	public int m_PriorityIndex = 0;
 	public string methodToCallOverride;
 
 	protected UIButton m_MyButton;
 	protected int m_HighestPriority = -1;
+	// Highest priority heard for each alternate key, in the order of m_AlternateHotKeys.
+	protected int[] m_AlternateHighestPriorities = new int[0];
 
 
 
@@ -49,13 +55,14 @@
 	//-------------------------------------------------------------------------
 	void LateUpdate()
 	{
-		if ( m_HighestPriority == m_PriorityIndex && null != GetComponent<Renderer>() && GetComponent<Renderer>().isVisible == true )
+		if ( HasWonAnyHotkey() && null != GetComponent<Renderer>() && GetComponent<Renderer>().isVisible == true )
 		{
 			ActivateButton();
 		}
 
 		// Reset every frame so a priority only counts in the frame it was broadcast.
 		m_HighestPriority = -1;
+		ResetAlternatePriorities();
 	}
 
 
@@ -67,6 +74,15 @@
 			if ( PriorityIndex > m_HighestPriority )
 			{
 				m_HighestPriority = PriorityIndex;
+			}
+		}
+
+		MatchAlternatePriorities();
+		for ( int i = 0; i < m_AlternateHotKeys.Length; i++ )
+		{
+			if ( Key == m_AlternateHotKeys[i] && PriorityIndex > m_AlternateHighestPriorities[i] )
+			{
+				m_AlternateHighestPriorities[i] = PriorityIndex;
 			}
 		}
 	}
@@ -87,6 +103,57 @@
 					Messenger<KeyCode, int>.BroadcastToAllListeners( "HotKeyAttempted", ref m_HotKey, ref m_PriorityIndex );
 				}
 			}
+
+			MatchAlternatePriorities();
+			for ( int i = 0; i < m_AlternateHotKeys.Length; i++ )
+			{
+				if ( Input.GetKeyDown( m_AlternateHotKeys[i] ) && m_AlternateHighestPriorities[i] < m_PriorityIndex )
+				{
+					Messenger<KeyCode, int>.BroadcastToAllListeners( "HotKeyAttempted", ref m_AlternateHotKeys[i], ref m_PriorityIndex );
+				}
+			}
+		}
+	}
+
+
+	//-------------------------------------------------------------------------
+	bool HasWonAnyHotkey()
+	{
+		if ( m_HighestPriority == m_PriorityIndex )
+		{
+			return true;
+		}
+
+		for ( int i = 0; i < m_AlternateHighestPriorities.Length; i++ )
+		{
+			if ( m_AlternateHighestPriorities[i] == m_PriorityIndex )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	//-------------------------------------------------------------------------
+	void MatchAlternatePriorities()
+	{
+		// The keys can be assigned from a script at any time, so the size is checked before each use.
+		if ( m_AlternateHighestPriorities.Length != m_AlternateHotKeys.Length )
+		{
+			m_AlternateHighestPriorities = new int[m_AlternateHotKeys.Length];
+			ResetAlternatePriorities();
+		}
+	}
+
+
+	//-------------------------------------------------------------------------
+	void ResetAlternatePriorities()
+	{
+		for ( int i = 0; i < m_AlternateHighestPriorities.Length; i++ )
+		{
+			m_AlternateHighestPriorities[i] = -1;
 		}
 	}
 
